A non-fiscal coupon cannot record a cancellation. The status flags already include Cancelado, and the subtotal of the list skips items that carry it. But nothing in the recebimento or its list can set that flag, and callers cannot ask whether an item is cancelled. There is also no way to undo an item's acréscimo or desconto once it has been applied.

The record should be able to cancel a registered item, its acréscimo or its desconto. It should refuse cancellations that make no sense. Callers should be able to see which items were cancelled and how much they added up to, without breaking the item numbering.

Each Recebimento keeps its state as a combination of RecebimentoStatus flags: Registrado, Acrescimo, Desconto and Cancelado. EstadoRecebimento is the public view of that state, but it only answers Registrado, Acrescimo and Desconto. Recebimentos.SubTotal sums ValorTotal only for items whose Cancelado bit is clear. So the list already knows how to ignore a cancelled item, yet nothing in these two classes ever sets the bit, and no public member other than EstadoRecebimento.ToString reports it. The flag is only half wired.

The same holds for acréscimo and desconto. The coupon sets the Acrescimo or Desconto value through the public setters and, presumably, raises the matching status flag. Once that is done, nothing can take it back. Clearing the value by hand through the setter would leave the flag set, so the state and the value would disagree.

There is a tempting shortcut: remove the cancelled item from the ArrayList. The coupon numbers new items with recebeImpAntiga.Count + 1, so removing an item would lower Count, and the next item would reuse a sequence number that was already printed. BuscarPorNumeroSequencial would then find the wrong item. Cancelled items therefore have to stay in the list. Count keeps including them, and only the Cancelado bit marks them. That is also what SubTotal already expects.

The state change belongs on Recebimento itself, because it owns status, acrescimo and desconto. I will give it three internal operations: Cancelar, CancelarAcrescimo and CancelarDesconto. All three share one private check, VerificaAlteravel. It throws InvalidOperationException if the item was never registered, or if it is already cancelled. Cancelar then ORs Cancelado into status. CancelarAcrescimo additionally requires the Acrescimo flag, then clears both the flag and the acrescimo value. CancelarDesconto does the same for desconto. Zeroing the value, not just the flag, is deliberate: ValorTotal computes from the values, so the monetary effect disappears together with the state.

I keep these operations internal, in line with Clear on the list. Only the coupon, after the printer has actually cancelled the item, should change the record. Letting any user of the public list mark items cancelled would let the record drift away from the printer. The queries are public, because reading the state is harmless.

On Recebimentos, three internal methods take a sequence number: Cancelar, CancelarAcrescimo and CancelarDesconto. Each returns the affected Recebimento, so the caller can inspect it afterwards. They go through a private lookup, BuscaRegistrado, which throws ArgumentOutOfRangeException for numbers below 1 or numbers that are not in the list. Rejecting numbers below 1 matters. Unregistered items keep numeroSeq at 0, so BuscarPorNumeroSequencial(0) could return one of them. A clear argument error is better than stumbling into one. BuscarPorNumeroSequencial itself keeps returning null for misses, because the coupon relies on that.

For reading, EstadoRecebimento gains a Cancelado property written like the other three. The list gains Cancelados, the number of cancelled items, and ValorCancelado, the sum of ValorTotal over cancelled items. SubTotal plus ValorCancelado then accounts for every item in the list. I also add a read-only indexer by position, so callers can walk the list in insertion order without foreach and still see cancelled entries. ArrayList already throws ArgumentOutOfRangeException for a bad position, which is the right behaviour there.

Here is a worked example. Take item 1 with Valor 100, Acrescimo 10, Percentual type and the Acrescimo flag set, and item 2 with Valor 50, both registered. Today SubTotal is 110 + 50 = 160, and nothing in the list can change that. With the new lines, Cancelar(2) sets Cancelado on item 2. SubTotal becomes 110, ValorCancelado is 50, Cancelados is 1, and Count is still 2, so the next item still gets number 3. CancelarAcrescimo(1) then clears the flag and sets acrescimo to 0. Item 1's ValorTotal drops to 100 and SubTotal to 100.

Invalid requests fail loudly. Cancelar(2) a second time throws InvalidOperationException, because the item is already cancelled. CancelarDesconto(1) throws because item 1 has no Desconto flag. Cancelar(7) in a two-item list throws ArgumentOutOfRangeException. Once an item is cancelled, its acréscimo and desconto can no longer be cancelled either, since VerificaAlteravel rejects it. That keeps ValorCancelado equal to what the item was worth when it was cancelled.

A cancelled item's own ValorTotal keeps returning its value. Only the list's SubTotal ignores it, and ValorCancelado depends on that. I add a sentence to ValorTotal's comment saying so. Clone already copies status, so a clone of a cancelled item stays cancelled. EstadoRecebimento.ToString already prints the flag combination, so it shows "Registrado, Cancelado" with no change.

Several comments become incomplete and need updating. The Status comment lists only registrado, acrescido and descontado. The numeroSeq comment should say the number is kept after cancellation. The Count comment should say cancelled items are included. The class comment of Recebimentos should state that cancelled items stay in the list.

Nothing that callers use today changes behaviour. The constructors, Acrescimo, Desconto, TipoAcrescimoDesconto, SubTotal, Count, Adicionar, BuscarPorNumeroSequencial and Clear all behave exactly as before. The internal status and numeroSeq fields the coupon writes directly are untouched. The serialized shape of both classes is unchanged too, since no field is added. A coupon saved before this change deserializes the same way.

Tests should pin down several things. Cancelling keeps Count and sequence numbers stable. SubTotal and ValorCancelado together add up to the sum of ValorTotal over all items. The Cancelado property reflects the flag. Cancelling an acréscimo changes ValorTotal by exactly the truncated parcel. Each refusal throws the stated exception: unregistered item, already cancelled item, missing flag, and sequence numbers 0 or beyond the last one. One more test should check that a cancelled item's acréscimo can no longer be cancelled.

@@ -42,6 +42,7 @@
 
 		/// <summary>
 		/// Número sequencial do recebimento no cupom, atribuído ao ser registrado (1 em diante).
+		/// O número é mantido quando o recebimento é cancelado.
 		/// </summary>
 		internal short numeroSeq = 0;
 
@@ -95,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Retorna o estado do recebimento (registrado, acrescido, descontado).
+		/// Retorna o estado do recebimento (registrado, acrescido, descontado, cancelado).
 		/// </summary>
 		public EstadoRecebimento Status
 		{
@@ -149,7 +150,8 @@
 		/// <summary>
 		/// Valor do recebimento com o acréscimo e o desconto do item: Valor + acréscimo - desconto.
 		/// Em <see cref="TipoAcrescimoDesconto.Percentual"/> o acréscimo e o desconto são percentuais
-		/// sobre o Valor; cada parcela é truncada em 2 casas decimais.
+		/// sobre o Valor; cada parcela é truncada em 2 casas decimais. Um recebimento cancelado
+		/// continua informando o seu valor; é o subtotal da lista que o desconsidera.
 		/// </summary>
 		public decimal ValorTotal
 		{
@@ -232,6 +234,66 @@
 		}
 
 		/// <summary>
+		/// Marca o recebimento como cancelado. O recebimento permanece na lista do cupom, mantendo
+		/// o número sequencial, mas deixa de compor o subtotal.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">O recebimento não foi registrado ou já está
+		/// cancelado.</exception>
+		internal void Cancelar()
+		{
+			this.VerificaAlteravel();
+			this.status |= RecebimentoStatus.Cancelado;
+		}
+
+		/// <summary>
+		/// Cancela o acréscimo do item, retirando o estado de acréscimo e zerando o seu valor.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">O recebimento não foi registrado, já está
+		/// cancelado ou não possui acréscimo.</exception>
+		internal void CancelarAcrescimo()
+		{
+			this.VerificaAlteravel();
+			if( ( this.status & RecebimentoStatus.Acrescimo ) == 0 )
+			{
+				throw new InvalidOperationException( "O recebimento " + this.numeroSeq + " não possui acréscimo." );
+			}
+			this.status &= ~RecebimentoStatus.Acrescimo;
+			this.acrescimo = 0;
+		}
+
+		/// <summary>
+		/// Cancela o desconto do item, retirando o estado de desconto e zerando o seu valor.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">O recebimento não foi registrado, já está
+		/// cancelado ou não possui desconto.</exception>
+		internal void CancelarDesconto()
+		{
+			this.VerificaAlteravel();
+			if( ( this.status & RecebimentoStatus.Desconto ) == 0 )
+			{
+				throw new InvalidOperationException( "O recebimento " + this.numeroSeq + " não possui desconto." );
+			}
+			this.status &= ~RecebimentoStatus.Desconto;
+			this.desconto = 0;
+		}
+
+		/// <summary>
+		/// Verifica se o recebimento está registrado e não cancelado, condição para qualquer
+		/// cancelamento.
+		/// </summary>
+		private void VerificaAlteravel()
+		{
+			if( ( this.status & RecebimentoStatus.Registrado ) == 0 )
+			{
+				throw new InvalidOperationException( "O recebimento não foi registrado no cupom não fiscal." );
+			}
+			if( ( this.status & RecebimentoStatus.Cancelado ) != 0 )
+			{
+				throw new InvalidOperationException( "O recebimento " + this.numeroSeq + " já foi cancelado." );
+			}
+		}
+
+		/// <summary>
 		/// Classe que permite verificar os estados do recebimento.
 		/// </summary>
 		public class EstadoRecebimento
@@ -273,6 +335,17 @@
 				get
 				{
 					return ( this.recebimento.status & RecebimentoStatus.Desconto ) != 0;
+				}
+			}
+
+			/// <summary>
+			/// Verifica se o recebimento foi cancelado.
+			/// </summary>
+			public bool Cancelado
+			{
+				get
+				{
+					return ( this.recebimento.status & RecebimentoStatus.Cancelado ) != 0;
 				}
 			}
 
@@ -309,7 +382,8 @@
 	}
 
 	/// <summary>
-	/// Lista de <see cref="Recebimento"/> de um cupom não fiscal.
+	/// Lista de <see cref="Recebimento"/> de um cupom não fiscal. Os recebimentos cancelados
+	/// permanecem na lista, preservando a numeração sequencial, e são apenas marcados como tal.
 	/// </summary>
 	[Serializable]
 	public class Recebimentos : IEnumerable
@@ -327,7 +401,7 @@
 		}
 
 		/// <summary>
-		/// Número de recebimentos na lista.
+		/// Número de recebimentos na lista, incluindo os cancelados.
 		/// </summary>
 		public int Count
 		{
@@ -358,6 +432,44 @@
 		}
 
 		/// <summary>
+		/// Número de recebimentos cancelados na lista.
+		/// </summary>
+		public int Cancelados
+		{
+			get
+			{
+				int quantidade = 0;
+				foreach( Recebimento recebimento in list )
+				{
+					if( ( recebimento.status & Recebimento.RecebimentoStatus.Cancelado ) != 0 )
+					{
+						quantidade++;
+					}
+				}
+				return quantidade;
+			}
+		}
+
+		/// <summary>
+		/// Soma do <see cref="Recebimento.ValorTotal"/> dos recebimentos cancelados.
+		/// </summary>
+		public decimal ValorCancelado
+		{
+			get
+			{
+				decimal total = 0;
+				foreach( Recebimento recebimento in list )
+				{
+					if( ( recebimento.status & Recebimento.RecebimentoStatus.Cancelado ) != 0 )
+					{
+						total += recebimento.ValorTotal;
+					}
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
 		/// Adiciona um recebimento na lista.
 		/// </summary>
 		/// <param name="recebimento">Objeto do tipo <see cref="Recebimento"/>.</param>
@@ -367,6 +479,19 @@
 		}
 
 		/// <summary>
+		/// Retorna o recebimento na posição informada (ordem de inserção, a partir de 0),
+		/// incluindo os cancelados.
+		/// </summary>
+		/// <param name="indice">Posição na lista.</param>
+		public Recebimento this[ int indice ]
+		{
+			get
+			{
+				return (Recebimento) list[ indice ];
+			}
+		}
+
+		/// <summary>
 		/// Retorna o recebimento com o número sequencial informado, ou null se não existir.
 		/// </summary>
 		/// <param name="numeroSequencial">Número sequencial do recebimento.</param>
@@ -383,6 +508,59 @@
 		}
 
 		/// <summary>
+		/// Cancela o recebimento com o número sequencial informado.
+		/// </summary>
+		/// <param name="numeroSequencial">Número sequencial do recebimento.</param>
+		/// <returns>O recebimento cancelado.</returns>
+		internal Recebimento Cancelar( short numeroSequencial )
+		{
+			Recebimento recebimento = this.BuscaRegistrado( numeroSequencial );
+			recebimento.Cancelar();
+			return recebimento;
+		}
+
+		/// <summary>
+		/// Cancela o acréscimo do recebimento com o número sequencial informado.
+		/// </summary>
+		/// <param name="numeroSequencial">Número sequencial do recebimento.</param>
+		/// <returns>O recebimento alterado.</returns>
+		internal Recebimento CancelarAcrescimo( short numeroSequencial )
+		{
+			Recebimento recebimento = this.BuscaRegistrado( numeroSequencial );
+			recebimento.CancelarAcrescimo();
+			return recebimento;
+		}
+
+		/// <summary>
+		/// Cancela o desconto do recebimento com o número sequencial informado.
+		/// </summary>
+		/// <param name="numeroSequencial">Número sequencial do recebimento.</param>
+		/// <returns>O recebimento alterado.</returns>
+		internal Recebimento CancelarDesconto( short numeroSequencial )
+		{
+			Recebimento recebimento = this.BuscaRegistrado( numeroSequencial );
+			recebimento.CancelarDesconto();
+			return recebimento;
+		}
+
+		/// <summary>
+		/// Busca o recebimento pelo número sequencial, exigindo que ele exista na lista.
+		/// </summary>
+		private Recebimento BuscaRegistrado( short numeroSequencial )
+		{
+			Recebimento recebimento = null;
+			if( numeroSequencial >= 1 )
+			{
+				recebimento = this.BuscarPorNumeroSequencial( numeroSequencial );
+			}
+			if( recebimento == null )
+			{
+				throw new ArgumentOutOfRangeException( "numeroSequencial", numeroSequencial, "Recebimento não encontrado no cupom não fiscal." );
+			}
+			return recebimento;
+		}
+
+		/// <summary>
 		/// Remove todos os recebimentos da lista.
 		/// </summary>
 		internal void Clear()
